With IsMultiLineTextEnabled off, pressing Enter or pasting several lines still puts line breaks into the editor and the bound Text, so a single-line value ends up with stray breaks. User input in that mode should contain none. Bound text should stay untouched until the user edits it.

The TextChanged handler in the constructor copies e.NewTextValue straight into Text and never looks at IsMultiLineTextEnabled. An Editor accepts Enter in any case, so the flag does nothing to keep breaks out of the value. If the field holds "4711" and the user presses Enter, Text becomes "4711\n", and a two-way binding carries that on to its source, where a lookup or comparison probably fails.

I want to clean the value at this handler, because everything entered in the editor goes through it before reaching Text. Replacing the Editor with an Entry would change the control for multi-line users as well. Cleaning inside the Text setter would not help, since bindings write to the bindable property directly and the editor would still show the break. So when the new value contains breaks, I write the cleaned string back to the editor and return. That assignment raises TextChanged again, now without breaks, and this second pass updates Text. With "4711\n" the editor returns to "4711", and Text never holds the break. Pasting "ab\r\ncd" gives "abcd". I remove breaks rather than turn them into spaces, because a trailing Enter would otherwise leave a trailing space.

Text assigned from outside needs care. When a binding supplies "a\nb", the editor's event arrives with a value equal to Text, and rewriting it would alter stored data merely by displaying it. Comparing with Text lets that case pass through unchanged. Once the user types a "c" at the end, the value differs and becomes "abc", so the older break goes too. A null value stays null, and multi-line mode still copies the value as it is.

Tests should pin down Enter and paste in single-line mode, an assigned value with a break that survives until the first keystroke, and breaks kept in multi-line mode. Writing back to the editor may move the cursor on some platforms, which still has to be checked on a device.

@@ -56,7 +56,7 @@
 
         public FennofenEditor()
         {
-            _editor.TextChanged += (s, e) => Text = e.NewTextValue;
+            _editor.TextChanged += OnEditorTextChanged;
             _editor.Focused += (s, e) => IsFocused = true;
             _editor.Unfocused += (s, e) => IsFocused = false;
             _scanButton.Clicked += (s, e) => ScanButtonClicked?.Invoke(_editor, e);
@@ -69,6 +69,25 @@
         public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
         public new bool IsFocused { get => (bool)GetValue(IsFocusedProperty); set => SetValue(IsFocusedProperty, value); }
         public bool IsMultiLineTextEnabled { get => (bool)GetValue(IsMultiLineTextEnabledProperty); set => SetValue(IsMultiLineTextEnabledProperty, value); }
+
+        /// <summary>
+        /// Pushes the editor's text into Text. In single-line mode line breaks from user input are
+        /// removed first: the cleaned text goes back to the editor, whose next TextChanged updates
+        /// Text. A value equal to Text was assigned from outside and is left as it is.
+        /// </summary>
+        private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!IsMultiLineTextEnabled && e.NewTextValue != Text)
+            {
+                var singleLine = e.NewTextValue?.Replace("\r", "").Replace("\n", "");
+                if (singleLine != e.NewTextValue)
+                {
+                    _editor.Text = singleLine;
+                    return;
+                }
+            }
+            Text = e.NewTextValue;
+        }
 
         private void UpdateReadOnly()
         {
